On the transactor accounts screen, the list can only be reloaded by completing a deposit or payment or by opening the screen again. Each reload shows every account even though the search box still holds text, and the selected row is lost, so the user has to find the account again.

Let F5 reload the list on demand, without pulling focus out of the search box. Every reload should respect the current search text. The selected account should stay selected and in view after a reload, a search or a column sort, provided it is still listed. Reloads stay ordered by full name.

RefreshList reads the accounts from _rep, orders them by FullName, stores them in _accounts, hands that same full list to Models and focuses lst. It never looks at txtQ. The only place that applies the search text is txtQ_KeyUp, which runs when someone types. So after a reload the box and the list disagree until the next keystroke: the box holds a search and the list shows everything.

The lost selection has a different cause. The Models setter sets lst.ItemsSource to null before assigning the new list, and clearing the source clears the selection. Nothing puts it back. That applies to every assignment of Models, so a keystroke in the search box costs the user the selected row just as a reload does, and so does a column sort, which assigns Models too.

A concrete case: the loaded accounts have ids 15, 31 and 40, the box holds "van", and only the Tags of 31 and 40 match. The user selects 40 and completes a transaction. Under the present lines RefreshList shows 15, 31 and 40 with nothing selected while the box still reads "van". With the new lines the reload shows 31 and 40, and 40 is selected and scrolled into view.

I put the selection handling in the Models setter and not in each caller. The setter is where the selection is destroyed, so it is the one spot that covers reload, search and sort together. It takes lst.SelectedItem before the source is cleared and passes it to a small SelectAccount method once the new list is in place. Passing the transactor down from the dialog methods would also work after a transaction, but it would leave searching and sorting as they are. The dialogs are modal, so the row that was acted on should still be the selected one when the reload runs.

The match has to go by TransactorId and not by object reference, because a reload probably builds new TransactorAccount objects. I take the first row with the same id, which assumes one row per transactor; that looks right from the way the screen treats a row, but is worth checking. If the account is no longer listed, SelectAccount returns and nothing is selected. With 15 selected and "van" typed, 15 drops out and the selection is empty, as it is today. Clearing the box afterwards does not bring it back, since nothing remembers it beyond that point.

If several rows can be selected at once, only the one reported by SelectedItem is restored. The setter clears all of them at present, so this is no loss, and the supplier path takes a single transactor anyway. I don't want to carry a set of ids around for a screen that works on one account at a time.

For the filter, I move the Tags query into MatchingAccounts so that typing and reloading share one rule. RefreshList uses it only when the box has text and otherwise shows _accounts directly. That check matters because how Search treats an empty string is decided elsewhere; an untouched box must give the full list on first load, exactly as now. The typing path keeps calling Search whatever the text is, so its results do not change. Because this_loaded also goes through RefreshList, returning to a screen that is loaded a second time shows a list that agrees with its box as well.

F5 is hooked in the constructor with PreviewKeyDown, so the key reaches the screen before the search box or a list row can consume it. I mark the event handled and ignore repeats, otherwise holding the key down would query again and again. A host window that already reacts to F5 on the way back up would no longer receive it while this screen has focus; that still has to be checked. The screen is opened as a menu item, and neither its class name nor its constructor signature changes, so that wiring is unaffected.

Focus needs some care. RefreshList always ends in lst.Focus(), which suits the first load and the return from a dialog, but someone who presses F5 while typing should stay in the box. Simply never focusing the list is not right either: when a row has the focus, replacing the source removes that row, and the next F5 might then miss the screen altogether. So RefreshList takes an optional focusList argument that defaults to true, and the F5 handler passes false only when txtQ holds the keyboard focus. Existing calls without an argument behave as before in this respect.

Errors follow the existing pattern. RefreshList still has no catch, so the F5 handler has its own and shows the message through App.Alert. If the load throws, the assignment to _accounts never completes and Models is not touched, so the old rows and the selection stay. It also means F5 can retry after a failed first load. The comment in this_loaded that lists who catches load errors has to name the new handler.

I leave column sorting alone on reload. The sort state is passed by reference to Common.OrderGridView, which probably flips the direction on a repeated path, so calling it again from a reload could reverse the order the user chose. The list therefore comes back by full name, as today. One more thing to check is whether _rep hands back fresh values on a second read or reuses objects it already holds; F5 is only as current as that call.

A test should pin down the reload with ids 15, 31 and 40: with "van" in the box it lists 31 and 40 and keeps 40 selected, and with an empty box it lists all three. It should also cover a selected account that the search excludes, a column sort that keeps the selection, a failed load that leaves the rows in place, and F5 pressed from the box, which must leave the focus there. Today that last key press does nothing in these handlers.

@@ -3,7 +3,8 @@
  * Deposit and Payment actions pick a dialog by transactor kind. Deposit opens a DepositDialog for
  * a customer and otherwise a refund PaymentDialog; Payment opens a PaymentDialog for a supplier
  * and otherwise a refund DepositDialog. Each path validates the transactor first and reloads the
- * list after a successful dialog.
+ * list after a successful dialog. F5 reloads the list on demand. Every reload applies the text in
+ * the search box, and the selected account stays selected for as long as it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,77 @@
             get { return lst.ItemsSource as List<ValbeVan.Entities.TransactorAccount>; }
             set
             {
+                // Clearing the source also clears the selection, so it is taken first and
+                // restored once the new list is in place.
+                var selected = lst.SelectedItem as ValbeVan.Entities.TransactorAccount;
+
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+
+                SelectAccount(selected);
             }
         }
 
         public TransactorAccounts()
         {
             InitializeComponent();
+
+            // The preview event sees F5 before the search box or a list row can consume it.
+            PreviewKeyDown += this_PreviewKeyDown;
         }
 
         private void this_loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // RefreshList has no catch of its own, so load errors are caught here and, after
-                // dialogs, by the menu handlers.
+                // RefreshList has no catch of its own, so load errors are caught here, by the F5
+                // handler and, after dialogs, by the menu handlers.
                 RefreshList();
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
 
-        void RefreshList()
+        private void this_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5) return;
+            e.Handled = true;
+
+            // Holding the key down must not query again and again.
+            if (e.IsRepeat) return;
+
+            try
+            {
+                // Someone typing a search stays in the box; otherwise the list takes the focus,
+                // because the row that had it is replaced by the reload.
+                RefreshList(!txtQ.IsKeyboardFocusWithin);
+            }
+            catch (Exception ex) { App.Alert(ex.Message); }
+        }
+
+        /// <summary>
+        /// Reloads the accounts by full name and shows those that match the search box.
+        /// </summary>
+        void RefreshList(bool focusList = true)
         {
             _accounts = _rep.GetTransactorAccounts().OrderBy(x => x.FullName).ToList();
-            Models = _accounts;
-            lst.Focus();
+            Models = string.IsNullOrEmpty(txtQ.Text) ? _accounts : MatchingAccounts();
+            if (focusList) lst.Focus();
+        }
+
+        /// <summary>
+        /// Selects the listed row of the given account, or nothing if it is not listed.
+        /// </summary>
+        void SelectAccount(ValbeVan.Entities.TransactorAccount account)
+        {
+            if (account == null) return;
+
+            // A reload may bring new objects, so rows are matched by id.
+            var match = Models.FirstOrDefault(x => x.TransactorId == account.TransactorId);
+            if (match == null) return;
+
+            lst.SelectedItem = match;
+            lst.ScrollIntoView(match);
         }
 
 
@@ -65,10 +110,15 @@
             Models = Common.OrderGridView(Models, sender as GridViewColumnHeader, ref _path, ref _descending);
         }
 
+        List<ValbeVan.Entities.TransactorAccount> MatchingAccounts()
+        {
+            // Searches Tags rather than the name, always over the full loaded list.
+            return _accounts.Where(x => x.Tags.Search(txtQ.Text)).ToList();
+        }
+
         private void txtQ_KeyUp(object sender, string e)
         {
-            // Searches Tags rather than the name, always over the full loaded list.
-            Models = _accounts.Where(x => x.Tags.Search(txtQ.Text)).ToList();
+            Models = MatchingAccounts();
         }
 
         void ValidateTransactor(ValbeVan.Entities.TransactorAccount transactor)
@@ -107,8 +157,8 @@
             {
 
                 App.Alert("Account was successfully credited");
-                // This reload is sorted by name and refreshes _accounts, so a later
-                // search filters the current data.
+                // This reload is sorted by name and refreshes _accounts, so the current
+                // search and any later one filter the current data.
                 RefreshList();
             }
         }
